Changing the radial wave's settings in the inspector during play mode has no effect. Segments, sizes, the calm ring, wave strengths and the noise resolution or speed are read only once, at Start. To see any tweak you have to restart play mode, which makes tuning the effect slow. I want changes to rebuild the wave mesh and refresh the noise setup while the game runs, with a switch to turn this off. A script should also be able to ask for a rebuild with `Rebuild()`. Values that would break the mesh or the noise texture should be pulled back into range. Rebuilding repeatedly must not leak meshes or textures.

Today the component does all of its setup in Start. Init creates the noise material and copies the three noise values into it: the x scale, a y scale of a quarter of the y resolution, and the speed. It then creates a render texture of WaveNoiseResolutionX by WaveNoiseResolutionY, hands that texture to the renderer, and reserves room in the mesh builder. GenerateRadialWave then builds the mesh once and assigns it to the MeshFilter. OnValidate exists but has an empty body. After Start, nothing looks at the serialized fields again. Update only clears the noise texture and blits into it with whatever the material already holds.

The cause of the gap is simple. There is no path from "a value changed" to "apply it". Init cannot just be called a second time. It always creates a new material and a new render texture, so the previous ones would leak. GenerateRadialWave also creates a fresh mesh through meshBuilder.CreateMesh on every call, and that is probably a new Mesh object each time. Calling it repeatedly would pile up meshes that nothing destroys.

The obvious hook is OnValidate, since Unity calls it whenever an inspector value changes. I don't want to rebuild directly inside it. OnValidate also runs during loading and serialization, before Start has created the material. Creating or destroying objects and assigning sharedMesh from inside it is the kind of thing Unity warns about. So OnValidate will only raise a pending flag, and only when the new serialized RebuildOnChange switch is on, which defaults to true. Update already guards on waveNoiseMat being null, so it only does work after Init has run. It is the natural place to act on the flag: if a rebuild is pending, Update calls Rebuild before its usual discard and blit. Several changes made in one frame then collapse into one rebuild. Start clears the flag after the first generation, so a flag raised before Start does not cause a redundant rebuild in the first frame.

Rebuild becomes a public method so scripts can change settings and apply them without the inspector. It returns early while waveNoiseMat is null, because before Start there is nothing to update. Otherwise it clears the flag, reapplies the noise settings, grows the mesh buffers, and calls GenerateRadialWave. GenerateRadialWave already starts with meshBuilder.Clear(), so running it again is safe.

To avoid duplicating Init, I split it. ApplyNoiseSettings sets the three material floats and makes sure a noise texture of the right size exists. If the current texture already matches both resolutions, it is kept. Otherwise the old one is released, a new one is created and blitted once, and it is handed to the renderer through the same play-mode/edit-mode branch as today. GrowMeshBuffers holds the four GrowIfNeeded calls and the comment about the 9-indices-per-segment reserve. Init then becomes: create the material, ApplyNoiseSettings, GrowMeshBuffers. On the first call there is no texture yet, so the path is the same as today: set the floats, create, blit, assign to the renderer, grow.

The release logic currently lives in OnDestroy. It moves into ReleaseNoiseTexture, which also sets the field back to null, so the "does it match" check and a later OnDestroy behave correctly after a swap. OnDestroy calls that helper.

For the mesh, GenerateRadialWave keeps a reference to the mesh it produced in a new generatedMesh field. After assigning a new mesh to the MeshFilter, it destroys the previous one, using DestroyImmediate as the file already does for the texture. The `generatedMesh != mesh` check guards against the mesh builder ever returning the same object. That would only matter if CreateMesh reused a mesh internally, which probably isn't the case but is cheap to protect against. OnDestroy also destroys generatedMesh, since this component owns it. Without that, a single mesh per component would still be left behind, and with rebuilds the ownership is now explicit anyway.

I considered a different approach: compare every setting against a cached copy in Update each frame and rebuild on any difference. That needs a copy of every field, including the nested WaveProperties, and costs work every frame. OnValidate already reports exactly when something changed, and the explicit Rebuild covers runtime scripts. The flag is the smaller and clearer route.

Live editing makes bad values much easier to hit, so OnValidate also clamps them. GetExtrudeVectors divides 2π by resolution minus one. With MeshSegments at 1, the step is infinite and the first angle is 0 times infinity, which is NaN. With 0 segments, the ring loops do nothing but the closing triangle is still added with index −1. With 2, the two directions are 0 and 2π, the same direction. MeshSegments is therefore held at 3 or more, which gives a real ring of distinct directions. The noise resolutions are held at 1 or more, because a render texture cannot have a zero or negative size. The default of 40 segments and the default 8 by 64 noise resolution are untouched by the clamps.

Take an example of the noise settings. The game runs with the defaults and I change WaveNoiseResolutionY from 64 to 32 in the inspector. Today the material keeps _NoiseYScale at 16 and the texture stays 8 by 64 until the scene restarts. With the change, OnValidate raises the flag. On the next Update, _NoiseYScale becomes 8, the old texture is released, and an 8 by 32 texture is created and assigned to the renderer. Changing only WaveNoiseSpeed from 1.5 to 3 updates _NoiseSpeed but keeps the existing texture, because its size still matches.

Now an example of the mesh. With MeshSegments going from 40 to 20, today the mesh stays at 81 vertices. After the change, the rebuild produces 41 vertices. The reserve becomes 180 indices, and the 3·20−2 = 58 triangles use 174 of them, consistent with the formula in the moved comment. The 81-vertex mesh it replaces is destroyed. Typing 1 into MeshSegments leaves it at 3 rather than producing NaN directions.

For callers that only add the component and let it run, nothing differs. Start still builds the same mesh and texture. The flag is cleared after that first generation, and no further rebuild happens unless settings change. Edit mode is also unaffected: without an execute-in-edit-mode attribute, Update does not run there, so the pending flag simply waits. The header comment has to mention that changes are rebuilt, because it currently says only that Update redraws the noise texture.

A test should pin down several things. After Start, calling Rebuild with a changed MeshSegments yields a mesh with 2·segments+1 vertices, and the previous mesh object is destroyed. Rebuild before Start is a no-op. Changing only the speed keeps the same RenderTexture instance, while changing a resolution replaces it with one of the new size. Clamping MeshSegments to 3 still gives a valid 7-vertex mesh. With RebuildOnChange off, inspector changes do not touch the mesh until Rebuild is called.

@@ -3,7 +3,9 @@
  * CalmSize from Center, and an outer ring pushed out to the edge of a box twice Size, all joined
  * by triangles. Each vertex's tangent carries its direction in xy and a wave strength in z. UV
  * holds the vertex's place in the box, and UV2 holds its place around the ring and its outward
- * distance. Init must run first, and Update redraws the noise texture every frame.
+ * distance. Init must run first, and Update redraws the noise texture every frame. With
+ * RebuildOnChange set, settings changed in the inspector during play are applied by rebuilding the
+ * mesh and the noise setup on the next Update; scripts can call Rebuild to do the same.
  */
 using UnityEngine;
 
@@ -30,10 +32,15 @@
     [SerializeField] private int MeshSegments = 40;
     [SerializeField] private WaveProperties WaveSettings = new WaveProperties();
 
+    // When set, changing a value in the inspector rebuilds the wave on the next Update.
+    [SerializeField] private bool RebuildOnChange = true;
+
     [SerializeField] private Shader WaveNoiseShader;
 
     private RenderTexture waveNoiseTexture;
     private Material waveNoiseMat;
+    private Mesh generatedMesh;
+    private bool rebuildPending;
 
     private MeshBuilder meshBuilder = new MeshBuilder();
 
@@ -44,12 +51,25 @@
 
     void OnValidate()
     {
+        // Values that would break the mesh or the noise texture are pulled back into range. Fewer
+        // than 3 segments give no ring: 1 divides the angle step by zero, 2 repeats one direction.
+        MeshSegments = Mathf.Max(3, MeshSegments);
+        WaveSettings.WaveNoiseResolutionX = Mathf.Max(1, WaveSettings.WaveNoiseResolutionX);
+        WaveSettings.WaveNoiseResolutionY = Mathf.Max(1, WaveSettings.WaveNoiseResolutionY);
+
+        // The rebuild waits for Update: OnValidate also runs during loading, before Start, and
+        // objects should not be made or destroyed from it.
+        if (RebuildOnChange)
+        {
+            rebuildPending = true;
+        }
     }
 
     void Start()
     {
         Init();
         GenerateRadialWave();
+        rebuildPending = false;
     }
 
     void Update()
@@ -57,6 +77,11 @@
         if (waveNoiseMat == null)
         {
             return;
+        }
+
+        if (rebuildPending)
+        {
+            Rebuild();
         }
 
         // The full redraw below needs none of the old pixels, so they are discarded first.
@@ -66,22 +91,56 @@
 
     void OnDestroy()
     {
-        // Frees the GPU memory of the texture made in Init, then destroys the texture object.
-        if (waveNoiseTexture != null)
-        {
-            waveNoiseTexture.Release();
-            DestroyImmediate(waveNoiseTexture);
+        ReleaseNoiseTexture();
+
+        // The mesh is made by this component, so it is destroyed with it.
+        if (generatedMesh != null)
+        {
+            DestroyImmediate(generatedMesh);
+            generatedMesh = null;
         }
     }
 
     void Init()
     {
         waveNoiseMat = new Material(WaveNoiseShader);
+        // Sets the noise scales and speed, then makes the noise texture and gives it to the renderer.
+        ApplyNoiseSettings();
+        GrowMeshBuffers();
+    }
+
+    // Applies the current settings: the noise material gets the scales and speed, the noise texture
+    // is remade if its resolution changed, and the mesh is built again. Does nothing before Start.
+    public void Rebuild()
+    {
+        if (waveNoiseMat == null)
+        {
+            return;
+        }
+
+        rebuildPending = false;
+        ApplyNoiseSettings();
+        GrowMeshBuffers();
+        GenerateRadialWave();
+    }
+
+    private void ApplyNoiseSettings()
+    {
         waveNoiseMat.SetFloat(ShaderProperyIDs._NoiseXScale, WaveSettings.WaveNoiseResolutionX);
         // The y noise scale is a quarter of the resolution: 64 gives 16.
         waveNoiseMat.SetFloat(ShaderProperyIDs._NoiseYScale, WaveSettings.WaveNoiseResolutionY * 0.25f);
         waveNoiseMat.SetFloat(ShaderProperyIDs._NoiseSpeed, WaveSettings.WaveNoiseSpeed);
 
+        // A texture of the right size is kept; a new resolution needs a new texture.
+        if (waveNoiseTexture != null
+            && waveNoiseTexture.width == WaveSettings.WaveNoiseResolutionX
+            && waveNoiseTexture.height == WaveSettings.WaveNoiseResolutionY)
+        {
+            return;
+        }
+
+        ReleaseNoiseTexture();
+
         waveNoiseTexture = new RenderTexture(WaveSettings.WaveNoiseResolutionX, WaveSettings.WaveNoiseResolutionY, 0);
         Graphics.Blit(null, waveNoiseTexture, waveNoiseMat, 0);
 
@@ -96,10 +155,24 @@
         {
             gameObject.GetComponent<Renderer>().sharedMaterial.SetTexture(ShaderProperyIDs._NoiseTex, waveNoiseTexture);
         }
-
+    }
+
+    private void ReleaseNoiseTexture()
+    {
+        // Frees the GPU memory of the noise texture, then destroys the texture object.
+        if (waveNoiseTexture != null)
+        {
+            waveNoiseTexture.Release();
+            DestroyImmediate(waveNoiseTexture);
+            waveNoiseTexture = null;
+        }
+    }
+
+    private void GrowMeshBuffers()
+    {
         // One center plus two rings: 40 segments give 81 vertices. The reserve of 9 indices per
-        // segment covers the 3·MeshSegments−2 triangles added below, which is 354 of 360 indices
-        // for 40 segments.
+        // segment covers the 3·MeshSegments−2 triangles added in GenerateRadialWave, which is 354
+        // of 360 indices for 40 segments.
         var verticesCount = MeshSegments * 2 + 1;
         meshBuilder.GrowIfNeededUVs(verticesCount);
         meshBuilder.GrowIfNeededUVs2(verticesCount);
@@ -257,6 +330,13 @@
 
         var mesh = meshBuilder.CreateMesh("Radial Wave", MeshTopology.Triangles);
         gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
+
+        // Each rebuild makes a new mesh, so the one it replaces is destroyed.
+        if (generatedMesh != null && generatedMesh != mesh)
+        {
+            DestroyImmediate(generatedMesh);
+        }
+        generatedMesh = mesh;
     }
 
     private Vector3[] GetExtrudeVectors(int resolution)
